In the change player window, the row the user has picked does not survive a rebuild of the list. Backing out of the delete or create dialog, or a payload change arriving while the window is open, silently moves the selection back to the logged player. The next press of Select or Delete then acts on a different profile from the one the user chose. The picked profile should stay selected and highlighted as long as the logged player and the number of profiles are the same as before. In every other case the logged player should be selected, as today.

The window has a single idea of what the user has chosen, mySelectedPlayerIndex. Row buttons change it, and the Select and Delete buttons act on it. Every rebuild goes through setup, and the first thing setup does is read the logged player index from the tracker twice: once into myLoggedPlayerIndex and once into mySelectedPlayerIndex. So a rebuild is also an unconditional reset of the user's choice, whatever caused it.

That would be harmless if rebuilds only followed real changes to the profiles, but they do not. The closed delegate of the delete dialog calls setup without asking whether anything was deleted, and the header comment says the create dialog does the same. The IntPayloadChangedEvent listener also calls setup for any such event, with no look at what it carries. In all three cases the list can come back with exactly the same profiles in it and a different one selected.

Take four profiles with player 0 logged in. The user picks player 2, opens the delete dialog and changes their mind. Under the present lines setup runs on close, and mySelectedPlayerIndex goes from 2 to 0. If the user now presses Select, expecting player 2, the window works with player 0. Delete is worse, because a second attempt is aimed at the logged player. The highlight does move, so there is a visible sign, but nobody asked for it.

The fix belongs in setup, since that is the one place where the choice is lost. I could instead have the dialogs report whether they did something and skip the rebuild when they did not. That needs new behaviour from the dialog classes and still leaves the event listener dropping the choice. I could also stop rebuilding on the event, but then a payload change that does affect the rows would leave them stale. Keeping the rebuild and making the reset conditional covers every route at once.

The question is when an old index can still be trusted. An index is only a position, so once a profile goes away the same number may name somebody else. I keep the choice only when two things match the previous rebuild: the logged player index and the profile count. The first is already remembered in myLoggedPlayerIndex. The second needs a new field, myPlayerCount. If either differs, the logged player is selected, which is what happens today in all cases.

With the same example, the new lines give this. After a cancelled delete the logged index is still 0 and the count is still 4, so canKeepSelection returns true and mySelectedPlayerIndex stays 2. After a confirmed delete the count is 3 against a remembered 4, so the selection becomes 0. Without that check the index 2 would quietly point at whichever profile moved up into the gap, and a following Delete could hit it.

A created profile also changes the count, from 4 to 5 for instance, and so the logged player gets selected, just as now. I considered carrying the choice across a creation, but that relies on new profiles being appended after the existing ones, which is probably so but would have to be checked in the tracker. The benefit is small and a wrong guess would select a stranger, so I leave that case alone. Comparing player names instead of counts is not better, because nothing here says that two profiles cannot share a name.

The order of work in refreshPlayerState matters. The comparison has to see the remembered values before they are overwritten, so both tracker values go into locals first, the decision is made, and only then are myLoggedPlayerIndex and myPlayerCount updated. Doing it the other way round would make the check always true, and the selection would never return to the logged player, even after a delete.

The first run needs no special path. myPlayerCount starts at -1, which no real count equals, so the first setup always selects the logged player. That matters to the code that opens this window, both the boot manager's opening helper and the menu test that goes through the change player button: a freshly opened window looks the same as it does today. A deletion that raises the payload event before its dialog closes is also fine. The first rebuild sees the lower count and selects the logged player, and the second finds nothing changed and keeps that.

The drawing code needs no change. Each row is built by comparing its playerIndex with mySelectedPlayerIndex, so a kept choice gets the active look and the logged player's row the inactive one, without extra work. I only add a remark there, because after this the highlighted row of a fresh list is no longer necessarily the first one. The comments on setup, on the delete dialog and on the event listener also need to say what now happens to the choice.

Two limits remain. If one profile were removed and another added between two rebuilds, the count would match and the index could be stale. The dialogs each rebuild on closing, so this window does not get there by itself. The other is scrolling: resetContent probably returns the list to its top, so a kept row far down may be out of sight while still selected. With a short list that is minor, and a user can already scroll away from the selected row, but it is worth looking at by hand.

A test should open the window with several profiles, pick one that is not logged in, close the delete dialog without deleting, and check that the same index is still selected. It should repeat that with an IntPayloadChangedEvent in place of the dialog. Then it should confirm a delete and check that the logged player is selected, and do the same after a creation and after the logged player changes. Those last three guard against the check becoming too generous.

@@ -5,7 +5,9 @@
  * delete and create dialogs call setup again when they close, and onWindowOnTopEvent rebuilds only
  * if the logged player changed meanwhile. The logged player is placed in the first row, so layout
  * item ids and player indices are converted through the two mapping helpers. mySelectedPlayerIndex
- * is shared: row buttons change it, and the Select and Delete buttons act on it.
+ * is shared: row buttons change it, and the Select and Delete buttons act on it. A rebuild keeps
+ * the picked player selected while the logged player and the number of profiles are unchanged, and
+ * otherwise selects the logged player.
  */
 using UnityEngine;
 
@@ -44,6 +46,13 @@
 
 		//	index of selected player
 		protected int mySelectedPlayerIndex = -1;
+
+		/// <summary>
+		/// Number of profiles seen by the last setup, or -1 before the first one. A different
+		/// count means that player indices may have shifted, so the old selection can not be
+		/// trusted.
+		/// </summary>
+		private int myPlayerCount = -1;
 
 		protected Str myDeletePlayerWindowPath;
 		protected Str myСreatePlayerWindowPath1;
@@ -112,7 +121,9 @@
 						{
 							DeletePlayerWindow deleteWindow = Globals.Windows.openWindow<DeletePlayerWindow>(myDeletePlayerWindowPath, WindowType.System, default(Vector3), null);
 							// Rebuilds the rows after the delete dialog closes, so the list
-							// matches the tracker again.
+							// matches the tracker again. If nothing was deleted, the picked
+							// player stays selected; after a real delete the selection goes
+							// back to the logged player.
 							deleteWindow.setClosedDelegate(() => {
 								setup();
 							});
@@ -149,7 +160,9 @@
 				});
 			}
 
-			// Any IntPayloadChangedEvent rebuilds the rows from scratch.
+			// Any IntPayloadChangedEvent rebuilds the rows from scratch. The event may have
+			// nothing to do with the profiles, so setup keeps the picked player selected when
+			// they look unchanged.
 			listenEvents<IntPayloadChangedEvent>((IntPayloadChangedEvent evt) => {
 				setup();
 			}, false);
@@ -166,14 +179,42 @@
 		}
 
 		/// <summary>
-		/// Resets the selection to the logged player, empties the slider, configures the grid and
-		/// has it build one item per profile through the delegate below. Each row's click handler
-		/// captures its own playerIndex.
+		/// Tells whether mySelectedPlayerIndex still means the same player as at the last setup.
+		/// With four profiles, logged index 0 and player 2 picked, the pick is kept for (0, 4),
+		/// but not for (0, 3) after a delete or (1, 4) after a switch.
+		/// </summary>
+		private bool canKeepSelection(int loggedPlayerIndex, int playerCount)
+		{
+			return loggedPlayerIndex == myLoggedPlayerIndex && playerCount == myPlayerCount;
+		}
+
+		/// <summary>
+		/// Takes the logged player and the profile count from the tracker and selects the logged
+		/// player unless the current selection can be kept.
+		/// </summary>
+		private void refreshPlayerState()
+		{
+			int loggedPlayerIndex = Globals.Tracker.getLoggedPlayerIndex();
+			int playerCount = Globals.Tracker.GetPlayerCount();
+
+			// Must run before the remembered values are overwritten below. On the first call
+			// myPlayerCount is -1, so the logged player gets selected.
+			if(!canKeepSelection(loggedPlayerIndex, playerCount))
+				mySelectedPlayerIndex = loggedPlayerIndex;
+
+			myLoggedPlayerIndex = loggedPlayerIndex;
+			myPlayerCount = playerCount;
+		}
+
+		/// <summary>
+		/// Refreshes the selection, empties the slider, configures the grid and has it build one
+		/// item per profile through the delegate below. The selection returns to the logged player
+		/// only if the logged player or the number of profiles changed since the last call. Each
+		/// row's click handler captures its own playerIndex.
 		/// </summary>
 		private void setup()
 		{
-			myLoggedPlayerIndex = Globals.Tracker.getLoggedPlayerIndex();
-			mySelectedPlayerIndex = Globals.Tracker.getLoggedPlayerIndex();
+			refreshPlayerState();
 
 			mySlider.resetContent();
 
@@ -195,7 +236,8 @@
 
 				// Two row kinds: a mesh button row shows selection by mesh and font style,
 				// otherwise a sprite button row uses CP_btn_0 for the selected player and CP_btn_1
-				// for the rest.
+				// for the rest. After a rebuild the selected player may be one the user picked
+				// earlier, so the highlighted row is not always the first one.
 				if(selectPlayerButton != null)
 				{
 					selectPlayerButton.setMesh(playerIndex == mySelectedPlayerIndex ?
